Asking a Kurofune device for its machine information or its media list blocks the caller until the device answers, with no upper limit. If the request goes out but no answer comes back, the calling thread is stuck for good. Let whoever asks set a maximum waiting time for either request, in milliseconds, and get a clear timeout failure when it passes. A late answer must never be returned as the answer to a newer request, and a nonsensical limit should be refused up front. Callers that give no limit must keep waiting exactly as today.

Both getters turn an asynchronous device request into a blocking call. Each creates an AutoResetEvent, sends the request with the connection's ReceiveCompleted callback and then calls WaitOne with no argument. The only failure dealt with before the wait is a negative return from getMachineInfo or getList, which throws. Once the request is accepted, the single way out of the wait is the response handler setting the event.

That leaves a gap between "the request could not be started" and "the device answered". If the callback never runs, for whatever reason, WaitOne never returns and the thread is lost without any exception or result. Whether the connection layer has a time limit of its own that always ends in a callback is something I still have to check, but nothing in the waiting code depends on one or states one. The place that blocks is the right place to offer a bound.

I want the limit to be an option and not a new fixed behaviour. KurofuneMachineService creates both getters with just the machine setting, and those calls have to compile and wait as they do now. An optional constructor parameter in milliseconds, defaulting to Timeout.Infinite, does that: WaitOne(Timeout.Infinite) waits without limit, just like the call without an argument. I don't want to pick a number such as 30 seconds for everybody, because I have no basis in this code for how long a device may properly take. It also means today's callers gain nothing until they pass a limit, which is the intended trade.

The parameter belongs on the constructor more than on GetMachineInfo and GetMediaList. The constructor already ties the getter to one machine and one response handler, and the limit is a property of that same conversation. The two request methods then keep their empty parameter lists, and both classes get the option in the same form.

When the wait runs out there has to be an outcome. Returning the stored field would be wrong, because on a first call no handler has stored anything and the caller would receive null. Building a result with an error code is tempting, but I would have to choose a code, and reusing one that means something else would mislead callers. Both methods already throw when the request cannot be started, so throwing suits them, and TimeoutException lets a caller tell this case apart from the plain Exception used for a failed start.

The subtle part is a reply that arrives after the limit. The handler is bound to the instance in the constructor, not to a single request, and each call replaces the event field. Suppose the limit is 5000 and the first reply takes 7000 milliseconds. If the caller retries on the same getter at 6000, the old reply would set the new event, and the retry would return the first request's answer as its own. Nothing in the handler's binding lets me tell the two replies apart. So I remember that the wait ran out and refuse further calls on that instance with InvalidOperationException. A caller who wants to retry creates a new getter, which both methods in KurofuneMachineService do anyway. Then a late reply only sets an event nobody waits on, which is harmless, and I don't dispose the event, so the handler can still call Set safely.

Taking the same numbers through one call: with a reply after 7000 milliseconds, GetMachineInfo today returns the result at about 7000, and with no reply it never returns. With a limit of 5000 both cases end in a TimeoutException at about 5000. With no limit given, the first still returns at about 7000 and the second still waits forever, as the default promises.

Invalid limits need a decision too. WaitOne itself rejects negative values other than -1, but only after the request has gone to the device. Checking in the constructor means -5 fails with ArgumentOutOfRangeException before the connection is set up. Zero stays allowed: it means the reply must already be there when the wait begins, which is rarely useful but well defined.

GetMediaList needs care over order. After the wait it goes on to fill local values on the returned media, so the timeout has to leave the method before that step, while there may be no result at all. Throwing directly at the wait takes care of it. The comments that say there is no timeout, and the descriptions at the top of the file and on MachineInfoGetter, also have to mention the limit, or they become false.

Tests should pin down, for each getter, that a reply inside the limit is returned as usual, that a missing reply gives TimeoutException, that a second call after a timeout gives InvalidOperationException without sending another request, that -5 is refused on construction, and that leaving the limit out still waits for a slow reply. They probably need a fake device connector whose callback the test fires itself.

@@ -2,7 +2,8 @@
  * Reads machine state from a Kurofune device and checks its control version. MachineInfoGetter and
  * MachineMediaListGetter each turn an asynchronous device request into a blocking call. Each
  * creates an AutoResetEvent, sends the request with the connection's ReceiveCompleted callback,
- * and waits until the handler it gave to ConnectionSetting stores the result and sets the event.
+ * and waits until the handler it gave to ConnectionSetting stores the result and sets the event,
+ * or until the optional response timeout runs out.
  * MachineInfoGetter converts the status response into tray names, feeder options, a printing flag
  * and a machine type and model. MachineMediaListGetter fills local fields on each returned media,
  * and MachineServiceUtils with ControlVersion decides whether a dotted version string is at least
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Blocks its caller until the device's status response has been turned into a
-    /// MachineInfoResult. An instance holds only one pending result at a time.
+    /// MachineInfoResult, or until the optional timeout runs out. An instance holds only one
+    /// pending result at a time and cannot be used again after a timeout.
     /// </summary>
     internal class MachineInfoGetter
     {
@@ -44,23 +46,47 @@
         /// </summary>
         private ConnectionSetting _connection;
 
-        public MachineInfoGetter(Model.Setting.MachineSetting machine)
-        {
+        private readonly int _responseTimeout;
+        /// <summary>
+        /// Set once a wait has run out. The late reply could not be told apart from the reply to a
+        /// newer request, so the instance refuses further calls.
+        /// </summary>
+        private bool _timedOut;
+
+        /// <summary>
+        /// responseTimeout is in milliseconds. By default the wait has no limit.
+        /// </summary>
+        public MachineInfoGetter(Model.Setting.MachineSetting machine, int responseTimeout = Timeout.Infinite)
+        {
+            if (responseTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+            _responseTimeout = responseTimeout;
             _connection = new ConnectionSetting(machine, this.OnReceiveKurofuneInforResultCompleted);
         }
 
         /// <summary>
-        /// A negative return from getMachineInfo throws instead of waiting. WaitOne has no timeout,
-        /// so the call returns only after the handler has set the event.
+        /// A negative return from getMachineInfo throws instead of waiting. Otherwise the call
+        /// returns after the handler has set the event, or throws TimeoutException when the
+        /// response timeout runs out first.
         /// </summary>
         public MachineInfoResult GetMachineInfo()
         {
+            if (_timedOut)
+            {
+                throw new InvalidOperationException("Get MachineInfo already timed out on this instance");
+            }
             _threadHandle = new AutoResetEvent(false);
             if (_connection.DeviceConnector.DeviceCapability.getMachineInfo(_connection.ReceiveCompleted) < 0)
             {
                 throw new Exception("Get MachineInfo Thread cannot be created");
             }
-            _threadHandle.WaitOne();
+            if (!_threadHandle.WaitOne(_responseTimeout))
+            {
+                _timedOut = true;
+                throw new TimeoutException("Get MachineInfo response timed out");
+            }
             return this._infoResult;
         }
 
@@ -254,22 +280,42 @@
         private ConnectionSetting _connection;
         private Model.Enums.Destination _destination;
 
-        public MachineMediaListGetter(Model.Setting.MachineSetting machine)
-        {
+        private readonly int _responseTimeout;
+        // Has the same meaning as in MachineInfoGetter.
+        private bool _timedOut;
+
+        /// <summary>
+        /// responseTimeout is in milliseconds. By default the wait has no limit.
+        /// </summary>
+        public MachineMediaListGetter(Model.Setting.MachineSetting machine, int responseTimeout = Timeout.Infinite)
+        {
+            if (responseTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+            _responseTimeout = responseTimeout;
             _connection = new ConnectionSetting(machine, this.OnReceiveKurofuneMediaListResultCompleted);
             _destination = machine.Destination;
         }
 
         public MachineMediaListResult GetMediaList()
         {
+            if (_timedOut)
+            {
+                throw new InvalidOperationException("Get MediaList already timed out on this instance");
+            }
             _getMachineInfoThreadHandle = new AutoResetEvent(false);
-            // A negative return throws. Otherwise WaitOne blocks, with no timeout, until the
-            // handler sets the event.
+            // A negative return throws. Otherwise WaitOne blocks until the handler sets the event
+            // or the response timeout runs out.
             if (_connection.DeviceConnector.MediaController.getList(null, _connection.ReceiveCompleted) < 0)
             {
                 throw new Exception("Get MachineInfo Thread cannot be created");
             }
-            _getMachineInfoThreadHandle.WaitOne();
+            if (!_getMachineInfoThreadHandle.WaitOne(_responseTimeout))
+            {
+                _timedOut = true;
+                throw new TimeoutException("Get MediaList response timed out");
+            }
 
             // Each returned media gets the local engine configuration manager, the machine's
             // destination, and a PaperNameId copied from PrintControl.UserRegisName. A null list
